When macOS drops or merges file events, or the watched folder itself is moved or deleted, the FSEvents watcher only raises a "modified" notice for a folder. Whatever was created, changed or deleted meanwhile is lost, and callers mirroring the folder drift silently out of date.

In those cases the watcher should work out what really changed and report each added, removed and modified item, in place of the folder notice. Lost renames may appear as a removal plus an addition. Starting a watch may take longer, since the tree must be read once. Ordinary events must be reported as today.

The weak spot is the chain of flag tests in `Callback`. It looks for Renamed, then Created, then Removed, and sends everything else to `parent` as `LDFileAction.Modified`. That last branch is right for an edited file, but it also catches events that describe the stream itself: `MustScanSubDirs`, the two dropped flags and `RootChanged`. Those do not say that an item was modified. They say that the list of events is incomplete, or that the folder being watched is no longer where it was.

Take a watch on `/data/in` during which events are lost. The service delivers one event with path `/data/in` and flags 0x00000001, which is `MustScanSubDirs`. Meanwhile `a.txt` has grown from 10 to 25 bytes, `b.txt` has been deleted and `c.txt` has been created. None of the Renamed, Created or Removed bits is set, so the present code makes a single Modified call for `/data/in`. Nothing mentions the three files, and no later event will make up for it unless they happen to change again.

The comment on `MustScanSubDirs` already points at the remedy: portions of the hierarchy may have to be rescanned. A rescan alone only tells me what exists now, though. To say that `b.txt` has gone or that `a.txt` is different, I need something to compare with. So the watcher has to keep a record of the tree from the moment it starts, and keep that record in step with what it reports.

A cheaper answer would be to walk the folder after a drop and announce every file as modified. That needs no memory, but it can never report a deletion, and it floods the caller with notices for files nobody touched. Passing a new kind of action to `parent` would push the work onto code that probably has no better information than this class. A snapshot costs one walk at the start and an entry per item, and in return the caller gets the same three actions it already understands.

Each entry holds whether the item is a directory, its length and its last write time. For directories I leave the time at `DateTime.MinValue`, because a directory's write time moves whenever a child comes or goes, and comparing it would yield a Modified notice for every parent of a new file. Length is kept beside the time because a file system with coarse timestamps can hide a quick second write.

Path spelling matters, since the snapshot is keyed by path. If somebody watches a folder through a symbolic link, such as something under `/tmp`, FSEvents probably reports the real location under `/private/tmp`. A snapshot keyed by the spelling in `fsw.Path` would then hold every item under one name while the events use another, and the first rescan would produce false removals. I therefore resolve the root with `realpath` before reading the tree, and fall back to the given path when it cannot be resolved. The result is decoded with `Marshal.PtrToStringAnsi`.

To keep the record honest, every notification in `Callback` goes through one method, `Report`, which updates the snapshot and then calls `DispatchEvents` with the same action, path and `ref arg` as before. Removed and RenamedOldName forget the item, and if it was a directory, everything beneath it. The other actions store its present state. The guiding rule is that the snapshot describes what the caller has been told, so a rescan reports exactly the gap between that and the disk.

That rule settles some awkward cases without special code. If a Created event arrives for a file that has already vanished, it is still reported as Added, as today, and an entry is stored for it. Should its removal be among the lost events, the next rescan finds the entry with nothing behind it and reports Removed. The rename branch accepts a new name only when `File.Exists` is true, so a renamed directory ends up reported as Removed. That is a separate fault which I leave alone, but the snapshot follows the report and a later rescan announces the directory as Added.

A flagged event only sets a marker, and the comparison runs once after the loop. A single batch may carry several such events, and walking the tree for each would be waste. Doing it last also means that ordinary events in the same batch have already updated the snapshot, so nothing is announced twice. I compare the whole watched tree and not just the path in the event. That is more work for a deep folder, but drops should be rare, and it avoids having to reason about a reported path that lies above the root. I also clear `arg` at a flagged event, so an old name waiting for its partner is not joined to an unrelated file.

For the `/data/in` example, the new code sees that the flags match `RescanFlags`, skips the Modified call and compares. It reports Removed for `/data/in/b.txt`, Added for `/data/in/c.txt` and Modified for `/data/in/a.txt`. If the folder itself is moved away while holding `sub/x`, the root no longer exists, the current tree is empty, and the caller gets Removed for `/data/in/sub/x`, then `/data/in/sub`, then `/data/in`. Today that case yields one Modified notice for the folder.

Order is deliberate. Removals are sorted and reversed, so children go before their directory, and additions are sorted, so a directory comes before its contents. An item that was a file and is now a directory appears in both lists, as a removal followed by an addition. A lost rename also comes out as a removal and an addition, because length and time are not enough to prove that two paths are the same file. Changes to metadata only, such as ownership, stay undetected by a rescan.

The walk must survive a live tree. A directory may vanish or be unreadable between being seen and being listed, so `ReadTree` catches `IOException` and `UnauthorizedAccessException` and carries on with its siblings. The consequence is that a directory which becomes unreadable has its contents reported as removed, which I accept since the caller cannot reach them either. Symbolic links are recorded but not entered, which avoids cycles and matches what the stream probably covers.

On timing, the snapshot is complete before `StartOnRunLoop` is called, so no callback of the new stream can meet a half-filled dictionary. The price is that `StartDispatching` walks the tree on the caller's thread. `StopDispatching` drops the snapshot along with `parent`, and `Report` and `Rescan` each take their own reference first and return if it is gone, so a handler that stops the watch in the middle of a long rescan ends the remaining notices. `LDFileSystemWatcher` creates this class with a parameterless constructor, and nothing here changes how it is created or started.

A test should feed `Callback` a batch with `MustScanSubDirs` over a prepared folder and pin down the three notices above, with no notice for the folder. It should repeat the same batch and expect silence, which proves that the snapshot was brought up to date. Further cases worth fixing are a moved root, a root reached through a symbolic link, a file replaced by a directory, and a batch holding an ordinary Created event beside a flagged one, where the created file must be reported only once.

@@ -18,6 +18,11 @@
 		private static volatile IntPtr runloop = IntPtr.Zero;
 		private const string CarbonCoreLibrary = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
 		private const string CarbonCoreServices = "/System/Library/Frameworks/CoreServices.framework/CoreServices";
+		private const string SystemLibrary = "libc";
+		/// <summary>
+		/// Size in bytes of the buffer that realpath fills (PATH_MAX).
+		/// </summary>
+		private const int MaxPathLength = 1024;
 		#endregion
 		//--------------------------------------------------------------------------
 		#region private field
@@ -40,6 +45,15 @@
 		/// <param name="eventIds">An array of event IDs for the events that occurred. </param>
 		private delegate void FSEventStreamCallback(IntPtr streamRef, IntPtr clientCallBackInfo, Int32 numEvents, IntPtr eventPaths, IntPtr eventFlags, IntPtr eventIds);
 		private FSEventStreamCallback callback;
+		/// <summary>
+		/// The watched folder with symbolic links resolved, as FSEvents spells it in the event paths.
+		/// </summary>
+		private string root;
+		/// <summary>
+		/// The watched items as the parent has been told of them, by path. 
+		/// Rescan compares it with the disk after events were lost.
+		/// </summary>
+		private Dictionary<string, ItemState> snapshot;
 		#endregion
 		//--------------------------------------------------------------------------
 		#region public constructor
@@ -140,6 +154,9 @@
 			fseventstream = FSEventStreamCreate(IntPtr.Zero, callback, IntPtr.Zero, pathsArray, unchecked((UInt64)(-1L)), 0.0, FSEventStreamCreateFlags.WatchRoot | FSEventStreamCreateFlags.FileEvents);
 			CFRelease(pathsArray);
 			CFRelease(pathstring);
+			// must be complete before the stream starts, the callback relies on it
+			root = ResolvePath(fsw.Path);
+			snapshot = ReadSnapshot(root);
 			lock (lockobj)
 			{
 				watchers.Add(fseventstream, this);
@@ -149,6 +166,7 @@
 		public void StopDispatching(LDFileSystemWatcher fsw)
 		{
 			parent = null;
+			snapshot = null;
 			if (fseventstream != IntPtr.Zero)
 			{
 				FSEventStreamStop(fseventstream);
@@ -181,38 +199,156 @@
 				eventIdArray[i] = (ulong)Marshal.ReadInt64(eventIds, i * sizeof(UInt64));
 			}
 			RenamedEventArgs arg = null;
+			bool rescan = false;
 			for (int i = 0; i < numEvents; i++)
 			{
+				if ((eventFlagArray[i] & RescanFlags) != 0)
+				{
+					// says nothing about a single item, one comparison after the loop serves the whole batch
+					rescan = true;
+					arg = null;
+					continue;
+				}
 				if ((eventFlagArray[i] & (uint)FSEventStreamEventFlagItem.Renamed) == (uint)FSEventStreamEventFlagItem.Renamed)
 				{
 					if (File.Exists(eventPathArray[i]))
 					{
-						if (arg != null) parent.DispatchEvents(LDFileAction.RenamedNewName, eventPathArray[i], ref arg);
-						else parent.DispatchEvents(LDFileAction.Added, eventPathArray[i], ref arg);
+						if (arg != null) Report(LDFileAction.RenamedNewName, eventPathArray[i], ref arg);
+						else Report(LDFileAction.Added, eventPathArray[i], ref arg);
 						arg = null;
 					}
 					else if (i < numEvents - 1 && (eventFlagArray[i + 1] & (uint)FSEventStreamEventFlagItem.Renamed) == (uint)FSEventStreamEventFlagItem.Renamed)
 					{
-						parent.DispatchEvents(LDFileAction.RenamedOldName, eventPathArray[i], ref arg);
+						Report(LDFileAction.RenamedOldName, eventPathArray[i], ref arg);
 					}
 					else
 					{
-						parent.DispatchEvents(LDFileAction.Removed, eventPathArray[i], ref arg);
+						Report(LDFileAction.Removed, eventPathArray[i], ref arg);
 					}
 				}
 				else if ((eventFlagArray[i] & (uint)FSEventStreamEventFlagItem.Created) == (uint)FSEventStreamEventFlagItem.Created)
 				{
-					parent.DispatchEvents(LDFileAction.Added, eventPathArray[i], ref arg);
+					Report(LDFileAction.Added, eventPathArray[i], ref arg);
 				}
 				else if ((eventFlagArray[i] & (uint)FSEventStreamEventFlagItem.Removed) == (uint)FSEventStreamEventFlagItem.Removed)
 				{
-					parent.DispatchEvents(LDFileAction.Removed, eventPathArray[i], ref arg);
+					Report(LDFileAction.Removed, eventPathArray[i], ref arg);
 				}
 				else
 				{
-					parent.DispatchEvents(LDFileAction.Modified, eventPathArray[i], ref arg);
-				}
-			}
+					Report(LDFileAction.Modified, eventPathArray[i], ref arg);
+				}
+			}
+			if (rescan) Rescan();
+		}
+		#endregion
+		//--------------------------------------------------------------------------
+		#region snapshot of the watched folder
+		/// <summary>
+		/// What is remembered of one item, enough to tell later whether it has changed.
+		/// </summary>
+		private struct ItemState
+		{
+			public readonly bool IsDirectory;
+			public readonly long Length;
+			public readonly DateTime LastWrite;
+			public ItemState(string path)
+			{
+				FileInfo info = new FileInfo(path);
+				IsDirectory = Directory.Exists(path);
+				Length = info.Exists ? info.Length : 0;
+				// the time of a directory changes with its children, which are compared on their own
+				LastWrite = IsDirectory ? DateTime.MinValue : info.LastWriteTimeUtc;
+			}
+		}
+		private static string ResolvePath(string path)
+		{
+			IntPtr buffer = Marshal.AllocHGlobal(MaxPathLength);
+			try
+			{
+				IntPtr resolved = realpath(path, buffer);
+				return resolved == IntPtr.Zero ? path : Marshal.PtrToStringAnsi(resolved);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+		private static Dictionary<string, ItemState> ReadSnapshot(string folder)
+		{
+			Dictionary<string, ItemState> items = new Dictionary<string, ItemState>();
+			if (Directory.Exists(folder)) ReadTree(folder, items);
+			return items;
+		}
+		private static void ReadTree(string path, Dictionary<string, ItemState> items)
+		{
+			ItemState state = new ItemState(path);
+			items[path] = state;
+			if (!state.IsDirectory) return;
+			string[] children;
+			try
+			{
+				// symbolic links are recorded but not followed
+				if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) return;
+				children = Directory.GetFileSystemEntries(path);
+			}
+			catch (IOException) { return; }
+			catch (UnauthorizedAccessException) { return; }
+			foreach (string child in children) ReadTree(child, items);
+		}
+		private static void Forget(string path, Dictionary<string, ItemState> items)
+		{
+			ItemState state;
+			if (!items.TryGetValue(path, out state)) return;
+			items.Remove(path);
+			if (!state.IsDirectory) return;
+			string prefix = path.TrimEnd('/') + "/";
+			foreach (string key in new List<string>(items.Keys))
+			{
+				if (key.StartsWith(prefix, StringComparison.Ordinal)) items.Remove(key);
+			}
+		}
+		/// <summary>
+		/// Brings the snapshot in step with the action and passes the action on to the parent.
+		/// </summary>
+		private void Report(LDFileAction action, string path, ref RenamedEventArgs arg)
+		{
+			LDFileSystemWatcher fsw = parent;
+			Dictionary<string, ItemState> known = snapshot;
+			if (fsw == null || known == null) return;
+			if (action == LDFileAction.Removed || action == LDFileAction.RenamedOldName) Forget(path, known);
+			else known[path] = new ItemState(path);
+			fsw.DispatchEvents(action, path, ref arg);
+		}
+		/// <summary>
+		/// Compares the watched folder with the snapshot and reports every difference.
+		/// </summary>
+		private void Rescan()
+		{
+			Dictionary<string, ItemState> known = snapshot;
+			if (known == null) return;
+			Dictionary<string, ItemState> current = ReadSnapshot(root);
+			List<string> removed = new List<string>();
+			List<string> added = new List<string>();
+			List<string> modified = new List<string>();
+			ItemState other;
+			foreach (KeyValuePair<string, ItemState> item in known)
+			{
+				if (!current.TryGetValue(item.Key, out other) || other.IsDirectory != item.Value.IsDirectory) removed.Add(item.Key);
+				else if (other.Length != item.Value.Length || other.LastWrite != item.Value.LastWrite) modified.Add(item.Key);
+			}
+			foreach (KeyValuePair<string, ItemState> item in current)
+			{
+				if (!known.TryGetValue(item.Key, out other) || other.IsDirectory != item.Value.IsDirectory) added.Add(item.Key);
+			}
+			// children are removed before their directory and added after it
+			removed.Sort(StringComparer.Ordinal);
+			removed.Reverse();
+			added.Sort(StringComparer.Ordinal);
+			RenamedEventArgs arg = null;
+			foreach (string path in removed) Report(LDFileAction.Removed, path, ref arg);
+			foreach (string path in added) Report(LDFileAction.Added, path, ref arg);
+			foreach (string path in modified) Report(LDFileAction.Modified, path, ref arg);
 		}
 		#endregion
 		//--------------------------------------------------------------------------
@@ -222,6 +358,11 @@
 		/// Passed as the sinceWhen parameter of FSEventStreamCreate (…) to receive only events that occur from now on.
 		/// </summary>
 		private const UInt64 FSEventStreamEventIdSinceNow = UInt64.MaxValue;
+		/// <summary>
+		/// Events with any of these flags mean that single changes may be missing from the stream.
+		/// </summary>
+		private const UInt32 RescanFlags = (uint)(FSEventStreamEventFlag.MustScanSubDirs | FSEventStreamEventFlag.UserDropped
+			| FSEventStreamEventFlag.KernelDropped | FSEventStreamEventFlag.RootChanged);
 
 		[Flags]
 		private enum FSEventStreamCreateFlags : UInt32
@@ -263,7 +404,7 @@
 			None = 0x00000000,
 			/// <summary>
 			/// Indicates that the event stream may have missed events and you may need to rescan portions of the hierarchy. 
-			/// You can choose to treat such events as directory changed events.
+			/// This class answers such events by comparing the watched folder with its snapshot.
 			/// </summary>
 			MustScanSubDirs = 0x00000001,
 			/// <summary>
@@ -385,6 +526,15 @@
 
 		[DllImport(CarbonCoreLibrary)]
 		private static extern Int32 CFRunLoopRunInMode(IntPtr mode, double seconds, int returnAfterSourceHandled);
+
+		/// <summary>
+		/// Resolves symbolic links and relative parts of a path.
+		/// </summary>
+		/// <param name="path">The path to resolve.</param>
+		/// <param name="resolvedPath">A buffer of at least MaxPathLength bytes that receives the result.</param>
+		/// <returns>Returns resolvedPath, or NULL if the path cannot be resolved.</returns>
+		[DllImport(SystemLibrary, CharSet = CharSet.Ansi)]
+		private static extern IntPtr realpath(string path, IntPtr resolvedPath);
 
 		/// <summary>
 		/// Creates a new stream to report file system events, and returns a reference to it.
